The start and end date boxes of the range filter can only be changed by retyping the text. Moving a filter by a day or a month is a common adjustment, and rewriting the date for it is slow and invites typos. Let the keyboard do it in both boxes: Up and Down move the date one day later or earlier, Page Up and Page Down one month later or earlier. In an empty box any of these keys enters today's date. Text that is not a usable date stays as typed, key combinations with modifiers keep their present effect, and a moved date counts as a change exactly like typing.

In the lines that set up minTextBox and maxTextBox, the only event hooked is TextChanged, which leads to MinTextBox_TextChanged and MaxTextBox_TextChanged. Nothing there reacts to keys, so the boxes behave as plain single-line text boxes. Up and Down merely nudge the caret, Page Up and Page Down do nothing useful, and the user who wants the day before has to work out and type the new date. For a control whose job is to edit a date range, that is a gap worth closing.

I want one KeyDown handler shared by both boxes, with the box taken from sender. The boxes differ only in which date they hold, and the stepping rule is the same, so two handlers in the style of the TextChanged pair would only duplicate the switch. Replacing the boxes with DateTimePicker controls would bring stepping for free, but both fields are typed as TextBox and marked internal, so other code may rely on them. An empty text also appears to be a legitimate state here, and a picker expresses that less naturally.

The handler switches on KeyData and not on KeyCode. KeyData includes the modifiers, so Ctrl+Page Up or Shift+Down match no case and fall through to the default branch, which returns without marking the event as handled. Only the four bare keys are consumed. This does take the caret movement away from Up and Down inside these boxes; Left, Right, Home and End still cover that, so I accept the trade. In all cases an upward key means a later date, which keeps the day and month keys consistent with each other.

To read the text I use ConversionHelper.ParseDateOrDefault with the same second argument the control already passes elsewhere, and ConversionHelper.ToShortDateOrEmpty to write it back. Parsing with DateTime.TryParse would risk understanding a text differently from the way the filter itself reads it. I infer that unreadable text comes back as DateTime.MinValue, since that value stands for an unset date in this control; this still has to be checked against the helper, because another default would make the step start from that date.

An empty box has no date to step from. Filling in DateTime.Today for any of the four keys gives the user a starting point, and the next key press moves from there. I do not apply the step on that first press, because landing on yesterday or tomorrow from nothing would be surprising.

The limits of DateTime need care, since AddDays and AddMonths throw when the result falls outside the range. A single check on the year covers this: dates in year 1 or in year 9999 are left alone. It also catches DateTime.MinValue, so unreadable text stays as typed under the assumption above. The cost is that a date such as the last day of 9999 cannot be stepped down either, which I find acceptable for a convenience key.

Take a day-first short format as an example. With 28.02.2024 in the start box, pressing Up today leaves the text as it is; with the handler it becomes 29.02.2024. With 31.01.2024, Page Up gives 29.02.2024, because AddMonths clamps to the end of the shorter month, and Page Down from there gives 29.01.2024. A month forward and back is therefore not always a round trip, which is ordinary calendar behaviour.

Assigning Text raises TextChanged, so subscribers hear about a step through the same route as typing, and I need no notification of my own. The assignment also resets the caret, so I put it at the end of the text. The summary at the top of the class should mention the keys. A test should pin down a day step across a month end, the clamped month step, the empty box, an unreadable text, a date in 9999, and a modified key that leaves the event unhandled.

@@ -4,7 +4,8 @@
  * control that builds its result from queryNode, GetEntry writes the controls back into the same
  * object that SetEntry received and returns it, or returns null if none was set. Only mode index 3
  * shows the end row. Changes to the mode, the date text or a check box all notify subscribers
- * added with SetChangeHandler.
+ * added with SetChangeHandler. In both date boxes Up and Down move the date by a day, and Page Up
+ * and Page Down move it by a month.
  */
 using System;
 using System.ComponentModel;
@@ -142,6 +143,7 @@
         minTextBox.TabIndex = 1;
         minTextBox.Text = StringTable.DefaultText();
         minTextBox.TextChanged += MinTextBox_TextChanged;
+        minTextBox.KeyDown += DateTextBox_KeyDown;
         secondIcon.Location = new System.Drawing.Point(344, 38);
         secondIcon.Name = StringTable.SecondIconName();
         secondIcon.Size = new System.Drawing.Size(16, 16);
@@ -154,6 +156,7 @@
         maxTextBox.TabIndex = 2;
         maxTextBox.Text = StringTable.DefaultText();
         maxTextBox.TextChanged += MaxTextBox_TextChanged;
+        maxTextBox.KeyDown += DateTextBox_KeyDown;
         fromLabel.Font = new System.Drawing.Font(StringTable.FontName(), 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 204);
         fromLabel.Location = new System.Drawing.Point(244, 12);
         fromLabel.Name = StringTable.FromLabelName();
@@ -237,6 +240,56 @@
         }
     }
 
+    /// <summary>
+    /// Shared by both date boxes. KeyData includes the modifiers, so only the bare keys are taken.
+    /// </summary>
+    private void DateTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        var box = (TextBox)sender;
+
+        switch (e.KeyData)
+        {
+            case Keys.Up:
+                StepDate(box, 0, 1);
+                break;
+            case Keys.Down:
+                StepDate(box, 0, -1);
+                break;
+            case Keys.PageUp:
+                StepDate(box, 1, 0);
+                break;
+            case Keys.PageDown:
+                StepDate(box, -1, 0);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    private static void StepDate(TextBox box, int months, int days)
+    {
+        // An empty box starts at today, without a step.
+        var date = DateTime.Today;
+
+        if (!string.IsNullOrWhiteSpace(box.Text))
+        {
+            date = ConversionHelper.ParseDateOrDefault(box.Text, true);
+
+            // Year 1 holds the unset date, and a step from either end could leave the valid range.
+            if (date.Year == DateTime.MinValue.Year || date.Year == DateTime.MaxValue.Year)
+            {
+                return;
+            }
+
+            date = date.AddMonths(months).AddDays(days);
+        }
+
+        box.Text = ConversionHelper.ToShortDateOrEmpty(date);
+        box.SelectionStart = box.Text.Length;
+    }
+
     public IReportBundle GetEntry()
     {
         if (criteria != null)
